Assigning a new callback from Lua to one of DramaPlay's callback properties (onAnimStop, onAnimPlay, onShowMainCamera or onShowUICamera) overwrites the stored function but never releases the one it replaces. Each old callback keeps its Lua reference, and so its closure and upvalues, alive until garbage collection gets to it, if it ever does. Scripts that rebind these callbacks on every drama or clear them with nil slowly accumulate dead functions. Replacing or clearing a callback should free the previous one right away. A function that is still stored under another callback property must keep working.

The four callback setters all work the same way. set_onAnimStop, set_onAnimPlay, set_onShowMainCamera and set_onShowUICamera read slot 2 into a LuaFunction with checkType, assign it straight to the matching DramaPlay field, push the success flag and return 1. Nothing looks at the value the field held before. A LuaFunction is a C# wrapper around a reference into the Lua registry, so dropping the wrapper does not release that reference. At best it is probably released much later, when the wrapper is finalized. Until then the Lua function and everything it captures cannot be collected on the Lua side.

This matters because Lua rebinds these properties often. A script may set obj.onAnimStop to a fresh closure for every scene, or write nil to it in a cleanup path. With the current lines, obj.onAnimStop = f followed by obj.onAnimStop = g leaves the wrapper for f orphaned, with its registry reference intact. f stays pinned even though no DramaPlay field points at it. obj.onAnimStop = nil sets the field to null and strands the previous wrapper in the same way.

I want the setter to release the previous wrapper deterministically by calling Dispose on it, which LuaFunction already provides. The setter reads the old value, assigns the new one, and only then hands the old value to a small private static helper that decides whether to dispose it. Assigning first means the property is updated before any disposal work happens. If Dispose throws, the existing catch still turns that into error(l,e), and the new value is already in place.

The helper exists because disposing blindly is not safe. The old wrapper can still be in use. The simplest case is assigning the same wrapper object again: checkType probably produces a new wrapper on each call, but if it ever returns the cached instance, disposing it would kill the callback just stored. The harder case is C# code giving one LuaFunction instance to two properties, for example onAnimPlay and onAnimStop. Replacing onAnimStop from Lua must not dispose a function that onAnimPlay still calls. So the helper returns early for null and returns early when the old wrapper is reference-equal to any of the four callback fields after assignment. Only otherwise does it call Dispose. Comparing against all four fields also covers the plain "same object again" case, since the field being set now holds v.

I considered writing the check inline in each setter, as the file usually repeats its code per wrapper. The shared-instance test needs all four fields, though, and four copies of a four-way comparison would drift apart. One helper, placed right before set_onAnimStop, keeps the rule in one spot. It is not registered in reg and carries no MonoPInvokeCallback attribute, because Lua never calls it directly. I also considered disposing the callbacks from clear, but clear forwards to DramaPlay and its meaning there is unknown to me. The leak arises at the point of replacement, so the fix belongs in the setters.

Two things still have to be checked. DramaPlay probably keeps each callback only in these fields and does not copy it into another container. If it does, disposing on replacement could break that copy, and the helper would need to know about it. The getters push the stored wrapper back to Lua. Reading obj.onAnimStop and assigning it back yields a different wrapper around the same Lua function. Disposing the old wrapper then only drops one registry reference, and the new wrapper still holds the function, so the callback keeps firing.

The bool properties ShowMainCamera and ShowUICamera hold no Lua references and stay as they are. The flag-then-values results, the return counts and the reg order do not change. I also extend the comment in set_onAnimStop so it describes the release step.

A test should assign f then g to onAnimStop, confirm f's wrapper is disposed and g still fires, and assign nil and confirm the last wrapper is disposed. It should also store one LuaFunction in both onAnimPlay and onAnimStop from C#, replace onAnimStop from Lua, and confirm onAnimPlay can still be invoked.

@@ -255,15 +255,30 @@
 			return error(l,e);
 		}
 	}
+	/// <summary>
+	/// Releases the Lua reference held by a callback that a setter has just replaced. The
+	/// callback is kept when any of the four callback properties still stores it, so a wrapper
+	/// shared by two properties, or assigned again to the same one, is not disposed in use.
+	/// </summary>
+	static void releaseCallback(DramaPlay self, LuaFunction old) {
+		if(old==null) return;
+		if(object.ReferenceEquals(old,self.onAnimStop) || object.ReferenceEquals(old,self.onAnimPlay)
+			|| object.ReferenceEquals(old,self.onShowMainCamera) || object.ReferenceEquals(old,self.onShowUICamera))
+			return;
+		old.Dispose();
+	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int set_onAnimStop(IntPtr l) {
 		try {
 			DramaPlay self=(DramaPlay)checkSelf(l);
 			LuaFunction v;
 			// The assigned value sits in slot 2, after the object, and is read as a LuaFunction
-			// before onAnimStop is replaced.
+			// before onAnimStop is replaced. The callback it replaces is released afterwards
+			// unless another callback property still holds it.
 			checkType(l,2,out v);
+			LuaFunction old=self.onAnimStop;
 			self.onAnimStop=v;
+			releaseCallback(self,old);
             pushValue(l, true);
 			return 1;
 		}
@@ -289,7 +304,9 @@
 			DramaPlay self=(DramaPlay)checkSelf(l);
 			LuaFunction v;
 			checkType(l,2,out v);
+			LuaFunction old=self.onAnimPlay;
 			self.onAnimPlay=v;
+			releaseCallback(self,old);
             pushValue(l, true);
 			return 1;
 		}
@@ -320,7 +337,9 @@
             DramaPlay self = (DramaPlay)checkSelf(l);
             LuaFunction v;
             checkType(l, 2, out v);
+            LuaFunction old = self.onShowMainCamera;
             self.onShowMainCamera = v;
+            releaseCallback(self, old);
             pushValue(l, true);
             return 1;
         }
@@ -352,7 +371,9 @@
            DramaPlay self = (DramaPlay)checkSelf(l);
             LuaFunction v;
             checkType(l, 2, out v);
+            LuaFunction old = self.onShowUICamera;
             self.onShowUICamera = v;
+            releaseCallback(self, old);
             pushValue(l, true);
             return 1;
         }
